ExecuteBatch expresses one rule, that the argument count must match exactly, as two near-identical checks sitting among its other steps. Have it state that rule once, so the method reads clearly, while callers still get the same too-many or too-few exception with the same details.

ExecuteBatch compares arguments.Length with ArgumentsRequired twice, once with greater-than and once with less-than, and each branch throws its own exception built from the same three values: BatchCommand, the given count and the required count. The comment above already says the count must match exactly, yet the code never says so directly. A reader has to combine two opposite comparisons to see that equality is the only way through.

I want the method to test for inequality once and throw, and to leave the choice between BatchTooManyArgumentsException and BatchTooFewArgumentsException to a small private method. That method returns the exception and does not throw it, so the throw statement stays in ExecuteBatch and it remains obvious there that execution stops. Moving both checks wholesale into a validating method would shorten ExecuteBatch too, but would only relocate the pair of comparisons. Folding the choice into a conditional expression would need a cast to a common type and one long line, which suits this style poorly.

Take ArgumentsRequired of 2. With three arguments, the first comparison today is true and the too-many exception carries 3 and 2; afterwards 3 differs from 2, the greater-than test picks the same exception with the same values. With one argument, today's second comparison raises the too-few exception with 1 and 2; afterwards the inequality holds, the greater-than test fails, and the too-few exception is what remains. With two arguments both versions go on to the frame check.

The helper is only correct when the counts already differ, since it treats anything not greater as too few, so a comment should state that. The count is still examined before the frame, so the existing comment about reporting order holds. ArgumentsRequired may be read a different number of times, which matters only if an implementation varies between reads; probably none does. A test should pin the exact exception type for one over and one under, and that a matching count reaches DoExecuteBatch when no frame is needed.

@@ -76,14 +76,9 @@
 
             // The count must match exactly: with ArgumentsRequired of 2, three arguments raise the
             // too-many exception and one raises the too-few one.
-            if (arguments.Length > ArgumentsRequired)
+            if (arguments.Length != ArgumentsRequired)
             {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, ArgumentsRequired);
-            }
-
-            if (arguments.Length < ArgumentsRequired)
-            {
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, ArgumentsRequired);
+                throw CreateArgumentCountException(arguments.Length);
             }
 
             // Checked after the count, so a wrong number of arguments is reported first even when
@@ -96,6 +91,18 @@
             DoExecuteBatch(arguments);
         }
 
+        // Only meaningful when the given count differs from ArgumentsRequired: whatever is not
+        // too many is taken to be too few.
+        private Exception CreateArgumentCountException(int given)
+        {
+            if (given > ArgumentsRequired)
+            {
+                return new BatchTooManyArgumentsException(BatchCommand, given, ArgumentsRequired);
+            }
+
+            return new BatchTooFewArgumentsException(BatchCommand, given, ArgumentsRequired);
+        }
+
         public virtual void RemovedFromUI() { }
     }
 }
